Long item titles in the choice rows cannot be read in full. Selected items in a multi-choice row are cut off with an ellipsis, and single-choice entries are laid out on one line and can be clipped. Hovering over an item should show its whole title.

The multi-choice row's selected-items template builds a TextBlock with TextWrapping.NoWrap and TextTrimming.CharacterEllipsis. Any title wider than its slot therefore ends in "…". The combobox is also held to a MaxHeight of 65 and cannot scroll horizontally, so a long title never gets more room. The single-choice item template puts an "[Id]" TextBlock and a title TextBlock side by side in a horizontal StackPanel. Neither of them wraps, so a long title in a narrow combobox is simply clipped. In both cases the user has no way to read the full title. For example, with a title like "Primary road surface material", the selected-item slot shows something like "Primary road su…" today. Nothing reveals the rest.

I don't want to relax the trimming or allow wrapping. The comments make clear that the height limit and the disabled horizontal scrolling exist so the selected-items area cannot grow the row. A tooltip keeps that layout exactly as it is and still exposes the full text on hover. Both templates already bind to the item's Title, so the tooltip can bind to that same path. I'll put the binding in one small static helper used by both templates, so the two stay consistent. It is OneWay, like the row title, because the tooltip only mirrors the title.

For the single-choice item, I attach the tooltip to the whole StackPanel rather than only the title TextBlock. That way hovering anywhere on the entry, including the "[7]" part, shows the title. It applies wherever the template is used, both in the closed combobox and in its dropdown. Both templates are built fresh for each use through CreateTemplateContent, so each instance gets its own binding and nothing is shared. If an item's Title is null, the tip is null, and Avalonia probably shows no tooltip at all. That is the right outcome.

Nothing else changes: margins, font size, padding, the Id format and the selection bindings stay the same. A test should check that a built selected-item control and a built choice-item panel each carry a ToolTip.Tip equal to the data context's Title, and that the text trimming is still CharacterEllipsis.

@@ -96,6 +96,10 @@
             title.Bind(TextBlock.TextProperty, new Binding("Title"));
             panel.Children.Add(title);
 
+            // The entry is laid out on one line and may be clipped, so hovering anywhere on it
+            // shows the full title.
+            AddTitleToolTip(panel);
+
             return panel;
         }
 
@@ -136,7 +140,19 @@
             title.Padding = new Thickness(2, 0, 2, 0);
             title.TextWrapping = TextWrapping.NoWrap;
             title.VerticalAlignment = VerticalAlignment.Center;
+            // The ellipsis hides the end of a long title, so the full title is shown on hover.
+            AddTitleToolTip(title);
             return title;
+        }
+
+        /// <summary>
+        /// Binds the control's tooltip to the item's Title, so a title that is clipped or ends in
+        /// an ellipsis can still be read in full by hovering over it.
+        /// </summary>
+        private static void AddTitleToolTip(Control control)
+        {
+            // OneWay because the tooltip only mirrors the title.
+            control.Bind(ToolTip.TipProperty, new Binding("Title") { Mode = BindingMode.OneWay });
         }
     }
 }
